In the list for choosing an inventory check, a row built from incomplete or unexpected data gives no sign that anything is wrong. An unknown status drops the badge, a check type without a name leaves its field blank, and a missing field or an unusable creation date passes unnoticed. Support cannot tell bad data from a display fault. Please have such rows leave a warning in the application log that identifies the check, the field concerned and, where there is one, the value received. Redrawing an unchanged row must not repeat the warning, and what users see must stay the same.

The row reads everything from a string-keyed dictionary through GetValueOrDefault, so a key that never arrives and a key that arrives with null look alike: both come back as null and rendering carries on. That tolerance is right for a list, because one poor record should not take the others down. The cost is that the component is the only place that notices the problem, and it keeps quiet about it.

The status badge shows this most plainly. The switch has branches for 0, 1 and 2 and nothing after them, so a record numbered PD001 with status 7 is drawn with its number and no badge. Someone looking at the screen sees a gap and has no way of telling whether the service sent a new status or the styling broke. With the new default branch the same record still has no badge, and the log gets "Inventory check PD001: status value 7 is not usable, the row shows no status badge".

The check type has the same weakness one step later. The raw value goes through ObjectExtend.ToInt and then BusinessDefData.GetInventoryCheckTypeName, and the outcome goes straight into the detail field. If the lookup gives null or an empty string, the label 盘点范围 stands next to nothing. I keep the name in a local, test it with string.IsNullOrEmpty and pass that same name on, so the field shows what it shows today. Whether the lookup returns an empty name or some placeholder for an unknown number still has to be checked; a placeholder would not trigger the warning.

For the creation date I hold both the converted value and the formatted text. A setDate that is present but converts to the default DateTime, or whose text comes out empty, is reported. I compare against default(DateTime) because a failed conversion probably ends there, though that also needs confirming in ToDateTime. The text handed to AddContent comes from the same two calls in the same order, so the column itself does not move.

Missing values need their own check, because the conversions may hide them. ToInt on null probably gives 0, and 0 is the branch that draws 新建. A record without a status would then look like a brand new one, which is worse than a gap, and a default branch alone would never see it. So I go over the expected fields before anything is drawn and report every one that is null in a single warning. I do not change the badge for that case, since the request is about finding the problem and not about showing rows differently.

The list of expected fields is no, status, setDate, storeName, type and setMan. The description is left out on purpose: a remark is optional, and warning about each empty one would bury the useful entries. The warning also names the keys that did arrive. That separates a null value from an absent or renamed key, and it is the best clue available when the number itself is missing and the record cannot be identified by it.

I want the values in the log to be limited. For missing fields only names are written, plus the number. For unusable values I write the raw value of status, setDate or type, since that is what someone needs to trace the fault. The contents of setMan and storeName are not written, because they explain nothing here and one of them probably identifies a person.

Repetition is the real design question. This method runs whenever the row is drawn, and its first line works out the checked state, so a click on a row probably redraws it and perhaps its neighbours. Logging plainly from the branches would give a fresh copy of the same warning on each click. I therefore keep a set of problems already reported, tied to the dictionary instance they belong to. When Item becomes another instance the set is cleared, so a component that is reused for another record, or that gets reloaded data, reports again.

The entries in that set contain the field and its value, not just the field. If the same dictionary is changed in place from status 7 to status 8, the second value is new information and is logged. If it stays at 7 through five redraws, there is one warning in all. The missing fields are keyed by their joined names, so a record that later loses another field is reported once more with the longer list.

I considered doing the checks in a parameter lifecycle method instead, which would run less often than drawing. It would have to repeat the conversions and the name lookup away from the place where their results are used, and the two could drift apart. It would also depend on what the base class does in that method. Keeping the reports beside the badge, the date and the type means the warning describes exactly the value that was drawn.

For output I use an injected ILogger for this component, so the entries carry its category and follow the application's own log configuration. Debug.WriteLine would disappear from release builds, where the unexpected data is most likely to turn up. The overlay page creates this row through RenderHelper.GetListItemFragment with the component type as a type argument, so nothing there has to change; the component is then probably activated by the renderer, which fills injected properties. Logging does have to be registered with the host's services, which is normal for a Blazor application but becomes a requirement of this component.

Nulls deserve care on the reporting side as well. A null status, date or type is already part of the missing-field warning, so ReportUnusableValue returns at once for null and one fault does not give two entries. One gap remains: a status such as "abc" may convert to 0 and be drawn as 新建 without a warning. Catching that would mean second-guessing the shared conversion, and I would rather leave it alone here.

A test should render the row with a collecting logger. A complete record with status 1, a valid date and a type that has a name must log nothing, also when its description is absent. Status 7 must log one warning containing the number and 7, still one after a second render, and show no badge. A record without setDate and type must give a single warning that names both. Finally, handing the component a second dictionary with status 7 must log again, which pins down the reset.

@@ -5,9 +5,11 @@
  * status badge, a formatted date and four labelled detail fields. AddStatus and AddDetailField are
  * static helpers that write into the same builder at sequence numbers the caller chooses.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using DALLALIN.RENRIRA.SELVITIA.Model;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps;
@@ -25,6 +27,23 @@
         /// </summary>
         private const string ScopeAttribute = "b-dt74kzdlc7";
 
+        /// <summary>
+        /// Fields every row is expected to carry. "description" is left out because a remark is
+        /// optional.
+        /// </summary>
+        private static readonly string[] ExpectedFields = { "no", "status", "setDate", "storeName", "type", "setMan" };
+
+        /// <summary>
+        /// Problems already logged for _reportedItem, so that drawing a row again does not repeat
+        /// them.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        private Dictionary<string, object> _reportedItem;
+
+        [Inject]
+        private ILogger<SelectInventoryApplyItemComp> RowLogger { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ListItemTemplate<Dictionary<string, object>>>(0);
@@ -40,6 +59,10 @@
             // ModelEquals comes from the base class and decides whether this row shows as
             // selected, switching both the container modifier class and the icon class below.
             var isChecked = ModelEquals.Invoke(Item);
+
+            // Missing values are reported up front, because the conversions below may turn them
+            // into defaults that look like real data.
+            ReportMissingFields();
 
             // selection checkbox
             builder.OpenElement(0, "div");
@@ -62,8 +85,9 @@
             builder.AddContent(13, Item.GetValueOrDefault("no"));
             builder.CloseElement();
             // Only status values 0, 1 and 2 produce a badge; any other value leaves the row
-            // without one.
-            switch (ObjectExtend.ToInt(Item.GetValueOrDefault("status")))
+            // without one and is logged.
+            var status = Item.GetValueOrDefault("status");
+            switch (ObjectExtend.ToInt(status))
             {
                 case 0:
                     // Each branch uses its own sequence number (14, 15, 16), so the renderer's
@@ -76,6 +100,9 @@
                     break;
                 case 2:
                     AddStatus(builder, 16, "pd-finish", "已完成");
+                    break;
+                default:
+                    ReportUnusableValue("status", status, "the row shows no status badge");
                     break;
             }
             builder.CloseElement();
@@ -87,7 +114,14 @@
             builder.AddAttribute(20, ScopeAttribute);
             // The raw value is converted to a DateTime first and then formatted, so the column
             // always shows the shared date-time string format.
-            builder.AddContent(21, DateTimeExtend.ToDateTimeString(ObjectExtend.ToDateTime(Item.GetValueOrDefault("setDate"))));
+            var setDate = Item.GetValueOrDefault("setDate");
+            var createdAt = ObjectExtend.ToDateTime(setDate);
+            var createdAtText = DateTimeExtend.ToDateTimeString(createdAt);
+            if (createdAt == default(DateTime) || string.IsNullOrEmpty(createdAtText))
+            {
+                ReportUnusableValue("setDate", setDate, "the row shows no real creation date");
+            }
+            builder.AddContent(21, createdAtText);
             builder.CloseElement();
             // Static markup for the divider, with the scope attribute interpolated into the string
             // because markup content bypasses AddAttribute.
@@ -101,12 +135,60 @@
             builder.AddMarkupContent(27, "\r\n        ");
             // The numeric type is mapped to a display name through BusinessDefData before it is
             // shown.
-            AddDetailField(builder, 28, "盘点范围", BusinessDefData.GetInventoryCheckTypeName(ObjectExtend.ToInt(Item.GetValueOrDefault("type"))));
+            var type = Item.GetValueOrDefault("type");
+            var typeName = BusinessDefData.GetInventoryCheckTypeName(ObjectExtend.ToInt(type));
+            if (string.IsNullOrEmpty(typeName))
+            {
+                ReportUnusableValue("type", type, "the row shows no check type name");
+            }
+            AddDetailField(builder, 28, "盘点范围", typeName);
             builder.AddMarkupContent(29, "\r\n        ");
             AddDetailField(builder, 30, "申请人", Item.GetValueOrDefault("setMan"));
             builder.AddMarkupContent(31, "\r\n        ");
             AddDetailField(builder, 32, "备注", Item.GetValueOrDefault("description"));
             builder.CloseElement();
+        }
+
+        private void ReportMissingFields()
+        {
+            var missing = new List<string>();
+            foreach (var field in ExpectedFields)
+            {
+                if (Item.GetValueOrDefault(field) == null)
+                {
+                    missing.Add(field);
+                }
+            }
+            var missingNames = string.Join(", ", missing);
+            if (missing.Count == 0 || !IsFirstReport("missing " + missingNames))
+            {
+                return;
+            }
+            // The keys that did arrive tell an absent or renamed field from one that is null.
+            RowLogger.LogWarning("Inventory check {No} has no value for {MissingFields}; keys received: {Keys}",
+                Item.GetValueOrDefault("no"), missingNames, string.Join(", ", Item.Keys));
+        }
+
+        private void ReportUnusableValue(string field, object value, string effect)
+        {
+            // A null is already covered by ReportMissingFields.
+            if (value == null || !IsFirstReport($"{field}={value}"))
+            {
+                return;
+            }
+            RowLogger.LogWarning("Inventory check {No}: {Field} value {Value} is not usable, {Effect}",
+                Item.GetValueOrDefault("no"), field, value, effect);
+        }
+
+        private bool IsFirstReport(string problem)
+        {
+            // Another dictionary instance means another record or reloaded data, so start afresh.
+            if (!ReferenceEquals(_reportedItem, Item))
+            {
+                _reportedItem = Item;
+                _reportedProblems.Clear();
+            }
+            return _reportedProblems.Add(problem);
         }
 
         private static void AddStatus(RenderTreeBuilder builder, int sequence, string modifier, string text)
